During the time-skip tutorial step, the sparkling-water and deep-water messages can end up on screen together, because each one opens as soon as its own grid event arrives. The step can also count as complete while the deep-water message is still up, so the player's closing of it may never be recorded.

Show these two messages one at a time, with the second appearing when the first is closed. Do not let the step complete while either is still open or waiting. Completion should still not require deep water to have been encountered.

This step listens for two grid events that have nothing to do with each other. GoldSlotCleared reacts to a gold slot and DeepWaterCreated reacts to deep water, and each one instantiates tutorialManager.textPanel under the UIManager transform straight away. Neither checks whether the other has a popup up. If deep water appears while the player is still reading about sparkling water, a second panel is created alongside the first.

The shared field makes the overlap worse than a cosmetic problem. Both handlers store their popup in tutorialTextBox, so the later one replaces the earlier. When the sparkling popup then closes, SparklingPopupClosed removes its handler from tutorialTextBox, which by now is the deep-water popup. That removal does nothing, and the handler stays attached to the panel it was really added to. OnDisable has the same blind spot: its own comment admits the field holds only the most recent popup, so an earlier one that is still open keeps a handler into a step that has ended.

Completion is the other half. CheckObjectives sets stateCompleted from sparklingWaterDone and timeskipDone alone. Take timeskipDone true, a sparkling popup open and a deep-water popup opened after it. The player closes the sparkling one, sparklingWaterDone becomes true, and stateCompleted is true while the deep-water text is still up. The manager probably reacts by moving on and disabling this step. OnDisable then detaches DeepPopupClosed, so closing the deep-water popup never sets tutorialManager.DeepIntroduced.

So I want two things: at most one popup at a time, and no completion while one is pending. They belong together. If the second popup merely waited and completion stayed as it is, closing the sparkling popup could end the step at exactly the moment the waiting one should appear, and the wait would have made matters worse.

I split each event handler in two. The handler bound to the grid event unsubscribes and hands an opening method to ShowOrQueuePopup; the opening method does the instantiating, the text and the close subscription as before. ShowOrQueuePopup opens at once when popupOpen is false and otherwise puts the method in waitingPopups. Unsubscribing at the time of the event rather than at the time of display matters, because a second gold clear during the wait would otherwise queue the same message twice.

With the same example, the gold clear sets popupOpen to true and opens the sparkling popup. The deep-water event finds popupOpen true, so waitingPopups holds one entry and tutorialTextBox still points at the sparkling popup. On closing, the handler is removed from the right object, ShowNextPopup takes the entry out and opens the deep-water popup, and popupOpen is true again. CheckObjectives then computes true, true and not true, which is false. Closing the deep-water popup sets DeepIntroduced, leaves popupOpen false, and the same expression gives true.

The order inside the two close handlers is deliberate. ShowNextPopup has to run before CheckObjectives, since otherwise the check would see the old popupOpen value and a step with nothing waiting would never be marked complete by that call. Because ShowNextPopup reopens immediately when something is waiting, popupOpen alone covers both the open and the waiting case, and the completion check does not need to look at the queue. The close handler is also detached before the next popup replaces tutorialTextBox, so it is taken off the panel that raised it.

I considered giving each popup its own field. That would fix the misdirected handler removal, but two panels would still be on screen together. I also considered ignoring the second event until the first popup closes, by subscribing late; that loses the message if deep water is created only once during the step. Making deepWaterDone part of completion would be wrong for a different reason: a player who never produces deep water would be stuck here, and the present comment makes plain that the flag is left out on purpose. Holding back only while a popup is actually pending keeps that property.

A queue of two possible entries is slightly more than strictly needed, and a pair of bools would do. I prefer the queue because it keeps the order of arrival without extra branching and the opening methods can be stored directly. It costs one import, System.Collections.Generic. I write System.Action in full rather than importing System, which keeps the import list narrow and avoids any confusion with the Systems namespace already used here.

OnDisable needs attention too. If the step is disabled from outside while something waits, the queue is cleared and popupOpen reset. The dropped message is not marked as introduced, so its flag on tutorialManager stays false and a later step can probably still present it. With only one popup open at a time, removing both close handlers from tutorialTextBox now reaches every handler that can be attached. The manager adds this component with AddComponent when it makes the step its currentState, so the new fields start empty for each added component, and nothing about how it is created changes.

The visible difference outside this class is timing. A step whose two required intros are done while the deep-water popup is open now completes when that popup closes instead of at once. When no popup is open, the completion expression gives the same result as today, including the call at the end of Start. One thing I still have to check is that TutorialPopup raises PopupClosedEvent for every way a player can dismiss it, because completion now leans on that event for the deep-water text as well as the sparkling one.

A test should raise both events back to back in each order and assert that one panel exists, that the second appears after the first closes, and that both introduced flags end up true. It should also pin that stateCompleted stays false with both required flags set and a deep-water popup open, then turns true on closing, and that a run without any deep water still completes.

@@ -2,9 +2,11 @@
  * Runs up to three one-time intros side by side: the time-skip shop page, sparkling (gold) water
  * and deep water. Each is tracked by a bool here and by a flag kept on tutorialManager. Start
  * marks intros already recorded as done and subscribes to grid and shop events for the rest. Each
- * intro that finishes sets its bool and calls CheckObjectives. OnDisable detaches every handler
- * this step could have added.
+ * intro that finishes sets its bool and calls CheckObjectives. The two water popups are shown one
+ * at a time, the second waiting for the first to close. OnDisable detaches every handler this
+ * step could have added and drops a popup that is still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ClickerFishing.Systems;
 using ClickerFishing.UI;
@@ -23,6 +25,14 @@
         /// Set when the deep-water intro is recorded, either at Start or when its popup closes.
         /// </summary>
         bool deepWaterDone;
+        /// <summary>
+        /// True while one of this step's water popups is on screen.
+        /// </summary>
+        bool popupOpen;
+        /// <summary>
+        /// Opens the popups that were asked for while another was on screen, oldest first.
+        /// </summary>
+        readonly Queue<System.Action> waitingPopups = new Queue<System.Action>();
         protected override void Start()
         {
             state = TutorialManager.TutorialStateType.TimeSkip;
@@ -55,7 +65,8 @@
 
             if (tutorialManager.SparklingIntroduced == false)
             {
-                // The sparkling popup appears on the first gold slot clear after this step starts.
+                // The sparkling popup is asked for on the first gold slot clear after this step
+                // starts. It appears then, or once an open deep-water popup has closed.
                 Globals.Instance.GridManager.GoldSlotClearedEvent += GoldSlotCleared;
             }
             else
@@ -77,14 +88,22 @@
         }
 
         /// <summary>
-        /// Opens the deep-water popup with the same text keys as the deep-water step, and
-        /// unsubscribes so only one popup opens.
+        /// Asks for the deep-water popup, and unsubscribes so it is asked for only once, even
+        /// while it waits for another popup to close.
         /// </summary>
         private void DeepWaterCreated()
+        {
+            Systems.Globals.Instance.GridManager.DeepWaterCreatedEvent -= DeepWaterCreated;
+            ShowOrQueuePopup(OpenDeepPopup);
+        }
+
+        /// <summary>
+        /// Opens the deep-water popup with the same text keys as the deep-water step.
+        /// </summary>
+        private void OpenDeepPopup()
         {
             tutorialTextBox = Instantiate(tutorialManager.textPanel, UIManager.Instance.transform).GetComponent<TutorialPopup>();
             tutorialTextBox.Open(Language.Get("Tutorial_Description_25"), Language.Get("Tutorial_Title_25"));
-            Systems.Globals.Instance.GridManager.DeepWaterCreatedEvent -= DeepWaterCreated;
             tutorialTextBox.PopupClosedEvent += new TutorialPopup.PopupClosed(DeepPopupClosed);
         }
         private void DeepPopupClosed()
@@ -92,6 +111,7 @@
             tutorialManager.DeepIntroduced = true;
             deepWaterDone = true;
             tutorialTextBox.PopupClosedEvent -= DeepPopupClosed;
+            ShowNextPopup();
             CheckObjectives();
         }
 
@@ -104,8 +124,12 @@
 
             Systems.Globals.Instance.GridManager.DeepWaterCreatedEvent -= DeepWaterCreated;
 
-            // tutorialTextBox holds only the most recently opened popup, whether sparkling or
-            // deep, so both close handlers are removed from it.
+            // A popup that is still waiting is dropped without being recorded as introduced.
+            waitingPopups.Clear();
+            popupOpen = false;
+
+            // Only one popup is open at a time, so tutorialTextBox is the only one that can still
+            // have a close handler. It may be sparkling or deep, so both are removed from it.
             if (tutorialTextBox != null)
             {
                 tutorialTextBox.PopupClosedEvent -= SparklingPopupClosed;
@@ -116,20 +140,29 @@
         }
 
         /// <summary>
-        /// Opens the sparkling popup and unsubscribes, so later gold clears open no more popups.
+        /// Asks for the sparkling popup and unsubscribes, so later gold clears ask for no more.
         /// </summary>
         private void GoldSlotCleared()
+        {
+            Globals.Instance.GridManager.GoldSlotClearedEvent -= GoldSlotCleared;
+            ShowOrQueuePopup(OpenSparklingPopup);
+        }
+
+        /// <summary>
+        /// Opens the sparkling popup and waits for it to close.
+        /// </summary>
+        private void OpenSparklingPopup()
         {
             tutorialTextBox = Instantiate(tutorialManager.textPanel, UIManager.Instance.transform).GetComponent<TutorialPopup>();
             tutorialTextBox.Open(Language.Get("Tutorial_Description_23"), Language.Get("Tutorial_Title_23"));
             tutorialTextBox.PopupClosedEvent += new TutorialPopup.PopupClosed(SparklingPopupClosed);
-            Globals.Instance.GridManager.GoldSlotClearedEvent -= GoldSlotCleared;
         }
         private void SparklingPopupClosed()
         {
             tutorialManager.SparklingIntroduced = true;
             sparklingWaterDone = true;
             tutorialTextBox.PopupClosedEvent -= SparklingPopupClosed;
+            ShowNextPopup();
             CheckObjectives();
         }
 
@@ -182,12 +215,39 @@
         }
 
         /// <summary>
-        /// Only the sparkling and time-skip flags decide completion. For example, timeskipDone true
-        /// with sparklingWaterDone false leaves stateCompleted false, whatever deepWaterDone is.
+        /// The sparkling and time-skip intros are required, and no popup may still be open, so that
+        /// its closing is recorded. Deep water itself is not required: deepWaterDone false does not
+        /// hold the step back unless the deep-water popup is on screen.
         /// </summary>
         private void CheckObjectives()
         {
-            stateCompleted = sparklingWaterDone && timeskipDone;
+            stateCompleted = sparklingWaterDone && timeskipDone && !popupOpen;
+        }
+
+        /// <summary>
+        /// Opens the popup at once, or keeps it waiting if another one is on screen.
+        /// </summary>
+        private void ShowOrQueuePopup(System.Action openPopup)
+        {
+            if (popupOpen)
+            {
+                waitingPopups.Enqueue(openPopup);
+                return;
+            }
+
+            popupOpen = true;
+            openPopup();
+        }
+
+        /// <summary>
+        /// Called when a popup has closed, before CheckObjectives. Opens the next one waiting, if any.
+        /// </summary>
+        private void ShowNextPopup()
+        {
+            popupOpen = false;
+
+            if (waitingPopups.Count > 0)
+                ShowOrQueuePopup(waitingPopups.Dequeue());
         }
     } 
 }
